While an item is being moved on the backpack page, the title and description stay on the carried item wherever the arrow goes, so players must recognise the swap target by its icon. The texts should follow the arrow and describe the item that would trade places. Over an empty slot they should describe the carried item, and cancelling should bring its details back.

When a move starts, EnterItemSwitch takes its starting slot from FindVacancyOrNext and calls MoveArrow(0). MoveArrow then sets the arrow's position and stores updatedIndex in curArrowIndex. Neither step touches the title or description, so both keep whatever they showed before. That is normally the carried item, because a move starts from the item row. Confirming exchanges two items, yet the page describes only one of them, and the other is exactly what the player needs to know about before pressing Confirm.

The natural place to refresh the texts is the end of MoveArrow, once curArrowIndex is settled, because both the opening MoveArrow(0) and each later step end there. Turning on the toggle under the arrow would also refresh the texts, but the slot listeners probably record the focused slot too. The move would then lose its source, since subGroupIndices[1] is what says which item is carried. A small helper that reads ItemList and passes the entry to UpdateItemDetails leaves the focus alone, and that method already resets the title colour.

An empty target needs a decision. UpdateItemDetails clears both texts for a null item, and judging by its name FindVacancyOrNext probably prefers an empty slot, so a plain preview would often blank the panel the moment a move begins. Falling back to the carried item avoids that: nothing would come back in exchange, so its own details are the useful ones. Take slot 2 holding a sword charm, slot 4 empty and slot 5 holding a ring, with slot 2 selected. Today the texts read sword charm with the arrow at 4 and still at 5. With the preview they read sword charm at 4 and ring at 5.

Cancelling has to undo the preview. ExitItemSwitch(false) only drops the flag and hides the arrow, so in that example it would leave the ring's text up while slot 2 is selected. Passing subGroupIndices[1] to the same helper puts the sword charm back. The keep branch needs nothing extra, provided SwitchItemPosition selects the destination slot and so refreshes its details, as I expect; if the arrow is on the carried item's own slot, the preview already shows the right text. A mouse click can probably focus a weapon or status slot during a move, so the helper does nothing unless curGroupIndex is 1. Otherwise moving the arrow or cancelling would write item text over that row's details.

The comment beside MoveArrow(0) says the call only clamps and positions the arrow, which stops being true, so it has to mention the details as well. A test should pin down four things: the texts over an occupied target, the texts over an empty one, the carried item's texts after a cancel, and untouched texts when another row takes focus mid-move. It should also check that subGroupIndices[1] does not change while the arrow moves, since both the fallback and the restore depend on it.

@@ -141,6 +141,25 @@
 		#region 道具 / 武器详情
 
 		/// <summary>
+		/// Used while an item is being moved: describes the item in slotIndex, the one that would
+		/// trade places with the carried item. An empty slot shows the carried item instead, so
+		/// the texts do not go blank. Does nothing when another row has taken focus, because the
+		/// texts then belong to that row.
+		/// </summary>
+		private void UpdateMoveDetails(int slotIndex)
+		{
+			if (curGroupIndex != 1)
+				return;
+
+			var items = _lastPopulateUC.Items.ItemList;
+			var target = items[slotIndex] as ItemBase;
+			if (!target)
+				target = items[subGroupIndices[1]] as ItemBase;
+
+			UpdateItemDetails(target);
+		}
+
+		/// <summary>
 		/// A null or destroyed item clears both texts. The title colour is reset in both cases
 		/// because weapon details colour it by grade.
 		/// </summary>
@@ -411,7 +430,8 @@
 
 			int arrowIndex = _lastPopulateUC.Items.FindVacancyOrNext(itemIndex);
 			curArrowIndex = arrowIndex;
-			// Delta 0 only clamps and positions the arrow at the starting slot.
+			// Delta 0 clamps and positions the arrow at the starting slot, and shows the details
+			// for that slot.
 			MoveArrow(0);
 
 			slotArrow.gameObject.SetActive(true);
@@ -434,6 +454,11 @@
 			{
 				SwitchItemPosition(curArrowIndex);
 			}
+			else
+			{
+				// The texts may describe the slot under the arrow; go back to the selected item.
+				UpdateMoveDetails(subGroupIndices[1]);
+			}
 
 			slotArrow.gameObject.SetActive(false);
 		}
@@ -448,6 +473,8 @@
 			pos.y = slotArrow.anchoredPosition.y;
 			slotArrow.anchoredPosition = pos;
 			curArrowIndex = updatedIndex;
+
+			UpdateMoveDetails(curArrowIndex);
 		}
 
 		#region 使用控制器
